Sharing or viewing a call that is still under way gives misleading text. With no summary, error or outcome recorded, "What Happened" words it as an unknown outcome, as if the call were over. The shared text also leaves out the voicemail policy and the call's length, which the facts panel has.

A live call should be described by what it is doing now, and its shared transcript should be marked as partial. Shared text should carry the panel's facts without repeating the number. Callers may supply the moment the length is measured at; existing calls must keep working.

WhatHappened has an order of preference: a written summary, then an error, then words generated from the outcome. The last step passes `call.Outcome ?? PhoneOutcome.Unknown` to `PhoneFormatting.OutcomeWords`. That fallback suits a finished call whose result was never recorded. It does not suit a call that is still ringing or connected, because there the outcome is missing simply because it has not happened yet, and nothing in the generated step checks whether the call is done.

The result contradicts the rest of the presentation. Title starts by checking `call.IsDone` and names the live state when the call is not done, with "Connected" as its default. So the same record can be titled Connected and then explained as an unknown outcome. ShareText puts both strings into one body, as the Status line and the Summary line, so the contradiction ends up in text that somebody else reads without the screen beside it.

The second gap is in the shared body itself. It writes a heading with the target and number, then Status, Goal and Summary. The facts panel is described as destination, goal, voicemail policy and length, so two of those four never reach the recipient. Goal is written by hand in ShareText and again in Facts, which is how the two can drift: a fact added to the panel does not appear in the share text unless somebody remembers to add it twice.

For the first gap I put a check just before the outcome words: if the call is not done and `call.Outcome` is null, return a sentence chosen from the state. I considered testing only `IsDone`, but a call that is winding down may already have its outcome recorded, and in that case the real outcome says more than "The call is ending." Requiring both conditions keeps today's wording for every record that has an outcome, and it leaves the Unknown fallback for finished calls that lack one.

I keep the new check below the summary and error checks. A live call that already carries an error should still show that error, since it is more specific than anything I can derive from the state. The state sentences go in a private helper whose default arm covers the connected case, in the same way as the default in Title. A state that is added later then reads as a call in progress, which is a safe thing to say about a call that is not done.

For the second gap I let ShareText loop over Facts in place of its own Goal line. The alternative is to write two more lines by hand, but that repeats the duplication that caused the gap. The number is the one fact to leave out, because the heading already has it in parentheses. I match it by a shared label constant and not by its position, so reordering the panel cannot silently drop the wrong fact. Status stays before Goal and Summary stays after it, so the lines a recipient gets today keep their relative order.

Facts needs the current time to show the length of a running call, and ShareText has no such input. I add an optional last parameter, `now`. The history page calls ShareText with the record and a key, and that call still compiles as it is. When no time is given I read `DateTimeOffset.UtcNow`. Leaving the length out in that case would be purer, but then the history page would never share a length, which is half of what is wanted. The class description promises pure functions of the record, so I have to reword it, and the header comment needs the same care.

Take a connected live call with the goal "Book a table for two", the leave-a-message policy, and no summary, error or outcome. Today, after the heading, the body has "Status: Connected", "Goal: Book a table for two", and a Summary line holding whatever `OutcomeWords` returns for `PhoneOutcome.Unknown`. With the new lines it has the same status and goal, then "Voicemail: Leave a message", then the length if Facts supplies one, then "Summary: The call is connected and in progress."

Now take a finished call with the summary "Table booked for seven." WhatHappened returns that text at its first check, before and after, so the Summary line is identical. What changes is that the voicemail policy and the length stand between Goal and Summary. A finished call with no recorded outcome, summary or error still reaches the Unknown wording, because `IsDone` is true and the new check does not apply.

The transcript needs one small thing as well. For a live call the lines written under "Transcript:" are only what has been said up to that moment, and a recipient cannot tell that. I use the heading "Transcript so far:" when the call is not done and leave the old heading for finished calls. Questions and answers keep their heading, since each pair reads as complete on its own.

The added facts go into the same string builder as everything else, ahead of the redaction that the header comment describes for the finished body, so they need no handling of their own. I expect a finished call's length not to depend on the time passed in, given that the parameter exists for calls in progress, but that sits in the record's `Elapsed` and is worth checking. If it did depend on it, the panel would already have the same trouble.

Tests should pin down each live state's sentence, and that a summary, an error or a recorded outcome still wins over it. A finished record without an outcome should keep the Unknown wording. For ShareText, a fixed `now` makes the live length repeatable, and the test should compare the shared fact lines with what Facts returns for the same moment, check that no separate Number line appears, and check both transcript headings. One case should call it without a time, as the history page does, on a finished call.

@@ -1,18 +1,24 @@
 /*
  * Turns a call record into the strings the native surfaces show: a state title, an outcome
- * sentence, a label/value fact list and a plain-text share body. ShareText builds on Title and
- * WhatHappened, so the shared status and summary read the same as the screen. The finished body is
- * passed through PhoneMessages.Redact with the optional key. Facts takes the current time so it
- * can show the length of a call still in progress.
+ * sentence, a label/value fact list and a plain-text share body. ShareText builds on Title, Facts
+ * and WhatHappened, so the shared status, facts and summary read the same as the screen. The
+ * finished body is passed through PhoneMessages.Redact with the optional key. Facts and ShareText
+ * take the current time so they can show the length of a call still in progress. WhatHappened
+ * describes such a call by its state until an outcome is recorded.
  */
 namespace Taltedex.Core.PhoneCalls;
 
 /// <summary>
 /// Shared presentation of a call record for the native surfaces — title,
-/// outcome words, facts and share text — as pure functions of the record.
+/// outcome words, facts and share text — as functions of the record and,
+/// where a running length is shown, the current time.
 /// </summary>
 public static class PhoneCallPresentation
 {
+    // Shared by Facts, which lists the number, and ShareText, which skips that fact because its
+    // heading already carries the number.
+    private const string NumberLabel = "Number";
+
     /// <summary>The state title ("On Hold", "Connected"…).</summary>
     public static string Title(PhoneCallRecord call) =>
         call.IsDone
@@ -26,7 +32,7 @@
                 _ => "Connected",
             };
 
-    /// <summary>"What Happened" — the outcome in its own words.</summary>
+    /// <summary>"What Happened" — the outcome in its own words, or the progress of a live call.</summary>
     public static string WhatHappened(PhoneCallRecord call)
     {
         // Summary takes priority over Error, and Error over generated outcome words; a
@@ -39,11 +45,29 @@
         {
             return call.Error!;
         }
+        // A live call without an outcome is described by its state. One whose outcome is already
+        // recorded goes on to the outcome words below.
+        if (!call.IsDone && call.Outcome is null)
+        {
+            return ProgressWords(call);
+        }
         var length = call.AnsweredAt is { } answered ? answered - call.StartedAt : (TimeSpan?)null;
         // A missing outcome falls back to PhoneOutcome.Unknown, the same fallback Title uses.
         return PhoneFormatting.OutcomeWords(
             call.Outcome ?? PhoneOutcome.Unknown, call.LocalEnd, length);
     }
+
+    /// <summary>What a call still under way is doing, as a sentence.</summary>
+    private static string ProgressWords(PhoneCallRecord call) =>
+        call.State switch
+        {
+            PhoneCallState.Dialing => "The call is being placed.",
+            PhoneCallState.Ringing => "The phone is ringing and nobody has answered yet.",
+            PhoneCallState.OnHold => "The call is on hold.",
+            PhoneCallState.Ending => "The call is ending.",
+            // The same default as Title: any other live state counts as connected.
+            _ => "The call is connected and in progress.",
+        };
 
     /// <summary>The facts panel — destination, goal, voicemail policy, length.</summary>
     public static IReadOnlyList<(string Label, string Value)> Facts(PhoneCallRecord call, DateTimeOffset now)
@@ -52,7 +76,7 @@
         // any choice other than LeaveMessage reads "Hang up".
         var facts = new List<(string, string)>
         {
-            ("Number", PhoneFormatting.FormatShown(call.To)),
+            (NumberLabel, PhoneFormatting.FormatShown(call.To)),
             ("Goal", call.Goal),
             ("Voicemail", call.Voicemail == PhoneVoicemailChoice.LeaveMessage
                 ? "Leave a message" : "Hang up"),
@@ -66,13 +90,26 @@
         return facts;
     }
 
-    /// <summary>Plain-text share body (Share action) — secrets redacted.</summary>
-    public static string ShareText(PhoneCallRecord call, string? apiKey = null)
+    /// <summary>
+    /// Plain-text share body (Share action) — secrets redacted. The length of a
+    /// live call is measured at <paramref name="now"/>, or at the system clock's
+    /// time when that is omitted.
+    /// </summary>
+    public static string ShareText(
+        PhoneCallRecord call, string? apiKey = null, DateTimeOffset? now = null)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Phone Call · {call.DisplayTarget} ({PhoneFormatting.FormatShown(call.To)})");
         sb.AppendLine($"Status: {Title(call)}");
-        sb.AppendLine($"Goal: {call.Goal}");
+        // The remaining facts follow in panel order, so a fact added to the panel is shared too.
+        foreach (var (label, value) in Facts(call, now ?? DateTimeOffset.UtcNow))
+        {
+            if (label == NumberLabel)
+            {
+                continue;
+            }
+            sb.AppendLine($"{label}: {value}");
+        }
         sb.AppendLine($"Summary: {WhatHappened(call)}");
         // The Q&A and transcript sections each start after a blank line and are left out entirely
         // when empty.
@@ -90,7 +127,8 @@
         if (call.Lines.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("Transcript:");
+            // A live call can still gain lines, so its transcript is marked as partial.
+            sb.AppendLine(call.IsDone ? "Transcript:" : "Transcript so far:");
             foreach (var line in call.Lines)
             {
                 // Lines spoken by the other party are labelled with the call's DisplayTarget; any
